In the view list tests, the helper that reports what each cell shows gives -1 for a hidden cell. A visible cell that has never loaded an item also gives -1, so a list that leaves an empty cell on screen looks the same as one that hides it properly. The two cases should read differently, and hidden cells should still read as -1. The tests should also cover a list whose data is shorter than its cells from the start, and check the state before the first move, because that is where the mix-up would hide a real fault.

The test cell keeps its own record of what it displays in the field Shown, which starts at -1 and is overwritten with the item's Index only when base.LoadImg returns true. The static helper, also called Shown, then reads that field for an active cell and substitutes the literal -1 for an inactive one. Two very different facts therefore end up as the same number: the cell is hidden, or the cell is on screen and has never had anything loaded into it. The comment above the helper promises -1 for a hidden cell and doesn't mention the second meaning.

For a test this is a fault in the logic and not just a naming matter. Any expectation written as (3f, -1) is meant to say that the cell at cue 3 is hidden, but it is equally satisfied by a cell that stays visible with no content, which is exactly what a user would see as a blank row. The check is weakest in the situation it is meant to guard.

I should be precise about how far the damage goes today. In the existing jump test, the move to -5 expects 5, 6, 7 and 8 across the four cells, so every cell must have loaded something before the move to -7 is checked. An empty active cell can't slip through there, because a stale cell would read as some earlier index and fail. The gap opens when a cell has never loaded at all, which happens when the data is shorter than the number of cells. The fixture can't express that, since it always supplies ten items for four cells.

The smallest honest repair is to give the two states separate values. I keep -1 for hidden, under the name Hidden, so existing expectations mean what they always did, and I start the field at -2, named NothingLoaded. Neither can collide with real data, because the fixture numbers its items from zero upwards. The helper keeps its shape and its order by cue. Only the inactive branch now uses the name instead of the literal.

I considered making the helper read the held data directly instead of recording it on a successful load. That would drop the condition that LoadImg reports success, and a cell could then count as showing an item it merely holds. I would rather keep the stricter record. Making the index nullable would also separate the cases, but it would change the helper's tuple type and every expectation with it, and a bare null in a failure message says less than a distinct number with a name.

Take three items and a list that wrongly leaves the fourth cell active. Under the present lines that cell's field is still -1, the helper passes it through, and the last entry is (3f, -1), identical to the correct result. Under the new lines the field is still -2, so the entry becomes (3f, -2) and a comparison with (3f, Hidden) fails. If the list hides the cell as it should, the helper gives (3f, -1) both before and after, so correct behaviour reads the same.

To reach that case the fixture needs a variable amount of data. I give MakeList an item count that defaults to ten, so the calls without an argument still build the same list, and the comment above it is adjusted to match. Three items is the count I want: it fills the three visible rows exactly and leaves only the fourth cell without anything. Going below the number of visible rows might bring in scroll limits, which is a separate question from this one.

The new tests should pin down three things. A list of three items must show 0, 1 and 2 and hide the cell at cue 3 from the start. The helper itself must tell the states apart: activating that spare cell by hand has to read as NothingLoaded, and deactivating the first cell, which has loaded item 0, has to read as Hidden even though its record still holds an index. The jump test also gains a check that the ten-item list starts with 0 to 3, so a cell that failed its first load is caught before any move gives it another chance.

One assumption remains to be checked against the list itself. The short-data case relies on base.LoadImg returning false for an index past the end when the cell holds no earlier item, and on the list deactivating such a cell on the first load. That is probably so, since the end-of-data expectation at -7 already asks for the same hiding after a move. If the new case fails, it points to a blank cell in the list, and the expectation should stand.

@@ -5,12 +5,17 @@
 
 public class ViewListTests
 {
+    // What a cell reads as when it is not active, and when it is active but never loaded an item.
+    const int Hidden = -1;
+    const int NothingLoaded = -2;
+
     class Cell : ViewListItem
     {
-        public int Shown = -1;
+        public int Shown = NothingLoaded;
         public override bool LoadImg(int dataIndex, bool force = false)
         {
             bool loaded = base.LoadImg(dataIndex, force);
+            // Only a load that succeeds counts as showing the item.
             if (loaded) Shown = ((ViewListItemData)childDataHolder).Index;
             return loaded;
         }
@@ -22,8 +27,8 @@
         void OnCue(CuePointChangedEvent e) { Events.Add(e); }
     }
 
-    // One column of three visible rows with four cells, over ten data items.
-    static ViewList MakeList()
+    // One column of three visible rows with four cells, over ten data items unless told otherwise.
+    static ViewList MakeList(int itemCount = 10)
     {
         var go = new GameObject("List");
         var list = go.AddComponent<ViewList>();
@@ -40,16 +45,17 @@
             list.ItemArray[i] = cell.AddComponent<Cell>();
         }
         list.Init("test");
-        list.DataProvider(Enumerable.Range(0, 10).Select(i => (CollectionItemBase)new ViewListItemData(i, "")).ToList(), 0, 0);
+        list.DataProvider(Enumerable.Range(0, itemCount).Select(i => (CollectionItemBase)new ViewListItemData(i, "")).ToList(), 0, 0);
         EngineHost.Frame();
         return list;
     }
 
-    // The data index each cell shows, ordered by the cue the cell sits at; -1 for a hidden cell.
+    // The data index each cell shows, ordered by the cue the cell sits at; Hidden for a hidden cell,
+    // NothingLoaded for a visible one that never got an item.
     static (float cue, int shown)[] Shown(ViewList list)
     {
         return list.ItemArray.Cast<Cell>().OrderBy(c => c.CuePoint)
-            .Select(c => (c.CuePoint, c.gameObject.activeSelf ? c.Shown : -1)).ToArray();
+            .Select(c => (c.CuePoint, c.gameObject.activeSelf ? c.Shown : Hidden)).ToArray();
     }
 
     [Fact]
@@ -58,12 +64,41 @@
         EngineHost.Reset();
         var list = MakeList();
 
+        // Every cell has its item before the first move.
+        Assert.Equal(new[] { (0f, 0), (1f, 1), (2f, 2), (3f, 3) }, Shown(list));
+
         list.AssignMoveCuePoint(new TweenSettings(-5, float.NaN, true, false));
         Assert.Equal(new[] { (0f, 5), (1f, 6), (2f, 7), (3f, 8) }, Shown(list));
 
         // At the end of the data the cell below the last item is hidden.
         list.AssignMoveCuePoint(new TweenSettings(-7, float.NaN, true, false));
-        Assert.Equal(new[] { (0f, 7), (1f, 8), (2f, 9), (3f, -1) }, Shown(list));
+        Assert.Equal(new[] { (0f, 7), (1f, 8), (2f, 9), (3f, Hidden) }, Shown(list));
+    }
+
+    [Fact]
+    public void CellWithoutAnItemIsHiddenFromTheStart()
+    {
+        EngineHost.Reset();
+        var list = MakeList(3);
+
+        // Three items fill the visible rows, so the fourth cell never has anything to load.
+        Assert.Equal(new[] { (0f, 0), (1f, 1), (2f, 2), (3f, Hidden) }, Shown(list));
+    }
+
+    [Fact]
+    public void VisibleCellThatLoadedNothingDoesNotReadAsHidden()
+    {
+        EngineHost.Reset();
+        var list = MakeList(3);
+        var cells = list.ItemArray.OrderBy(c => c.CuePoint).ToArray();
+
+        // The spare cell put on screen by hand is empty, not hidden.
+        cells[3].gameObject.SetActive(true);
+        Assert.Equal(new[] { (0f, 0), (1f, 1), (2f, 2), (3f, NothingLoaded) }, Shown(list));
+
+        // A cell that did load an item still reads as hidden once it is off.
+        cells[0].gameObject.SetActive(false);
+        Assert.Equal(new[] { (0f, Hidden), (1f, 1), (2f, 2), (3f, NothingLoaded) }, Shown(list));
     }
 
     [Fact]
